Monster texture animation runs slower than its 62 ms interval whenever the game's tick length does not divide it evenly. The time by which a tick overruns the interval is thrown away, and one long tick never advances more than a single frame, so the animation speed depends on the frame rate. Please make it possible to have the animation follow elapsed time, so that the same stretch of play shows the same number of frame advances however it is cut into ticks. This must be opt-in: the timing everyone gets today stays the default.

Tick counts `_timer` down by the elapsed milliseconds and, once the elapsed time reaches what is left, sets it back to the full `FrameMs` of 62 and moves every chain on by one frame. Whatever part of the tick lay beyond the expiry is dropped. The comment there says so openly, so this is known behaviour and not an accident, but it leaves no way to get an animation whose speed is independent of tick length.

The size of the effect is easy to work out. With steady ticks of 40 ms, the first tick advances because the timer starts at 0, the second leaves 22, and the third expires and discards 18 ms. From then on an advance comes every 80 ms instead of every 62. Over seven ticks, 280 ms in all, that gives four advances, on ticks one, three, five and seven. Carrying the remainder gives five, on ticks one, two, four, five and seven, which is the initial advance plus the four whole intervals that fit in 280 ms.

I want this as a switch that is off by default. The per-frame step passes the world's frame time straight to Tick, and its present pace may well be relied on for its look, so changing it silently would be wrong. A settable property, `CarryOvershoot`, suits better than a constructor argument, because the object world builds this object itself with a plain `new()` and exposes it read-only. A property can be set through that, and the existing construction is untouched.

Carrying the remainder alone is not enough. If a tick runs past more than one interval, subtracting the overshoot from 62 could leave the timer at zero or below, and the missed frames would then trickle out one per tick afterwards. So the overshoot has to be split: each full 62 ms in it is another step now, and only the rest shortens the next wait. With 62 left and 200 elapsed, the overshoot is 138, which makes three steps in total and leaves the timer at 48. Today the same tick makes one step and leaves 62. In the smaller case already used in the comment, 10 left and 30 elapsed, there is still one step, but the timer goes to 42 instead of 62.

The chain step then has to cope with several frames at once. I put that in a small helper, `Advance`, that takes the first step exactly as the present code does, going to 0 when the next phase reaches the frame count, and applies the remaining steps with a modulo. A chain of 4 frames at phase 2 goes to 3 after one step, and after three steps it passes 3 and 0 and lands on 1.

Using a bare modulo for everything would be shorter, but it divides by zero for a frame count of 0, where the present comparison simply yields phase 0. Keeping the first step as a comparison and guarding the modulo preserves that. It also means a long stall costs no more per chain than a normal tick, which repeating the single step in a loop would not.

Flipping the switch during play is safe. In either mode an expiry leaves the timer between 1 and 62, so the other mode can pick it up without a jump. The expiry branch is only reached when the elapsed time is at least what is left, so the overshoot is never negative. The first tick still advances at once in both modes; with the switch on, its own length also counts toward the next advance.

Tests should pin the default first: 40 ms ticks giving four advances in seven, and a 200 ms tick moving one frame. With the switch on, the same inputs should give five advances, and three frames for a 200 ms tick starting from a full timer. An overshoot of exactly 62 deserves its own case, since it must give two steps and a full timer. A chain with fewer frames than steps should also be checked for correct wrapping.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The monsters' texture animation chains: each tick steps the registered monsters'
-/// texture phases through their frames.
+/// texture phases through their frames, at a pace that depends on the tick lengths unless
+/// <see cref="CarryOvershoot"/> is on.
 /// </summary>
 public sealed class MonsterTextures
 {
@@ -18,6 +19,14 @@
     private int _timer;
 
     public int Count { get; private set; }
+
+    /// <summary>
+    /// Whether the time a tick runs past the timer's expiry counts toward the following advances.
+    /// Off, that time is dropped and a tick advances one frame at most, so the animation slows
+    /// down with ticks that do not divide the interval evenly. On, the number of advances follows
+    /// the elapsed time however it is split into ticks. It can be switched at any time.
+    /// </summary>
+    public bool CarryOvershoot { get; set; }
 
     public (int Slot, WorldObject Body) Entry(int index) => (_entries[index].Slot, _entries[index].Body);
 
@@ -38,24 +47,48 @@
 
     /// <summary>
     /// Runs down the 62 ms timer; when it expires, every tracked chain advances one frame,
-    /// wrapping at its frame count.
+    /// wrapping at its frame count. With <see cref="CarryOvershoot"/> on, a tick that spans
+    /// several intervals advances several frames.
     /// </summary>
     public void Tick(int elapsedMs)
     {
-        // The overshoot is not carried over: with 10 ms left and 30 elapsed, the timer resets to
-        // 62 and advances one frame. It starts at 0, so the first tick advances.
+        // The timer starts at 0, so the first tick advances.
         if (_timer > elapsedMs) { _timer -= elapsedMs; return; }
-        _timer = FrameMs;
+        var steps = 1;
+        if (CarryOvershoot)
+        {
+            // With 10 ms left and 30 elapsed, the 20 ms of overshoot leave 42 until the next
+            // advance; every full 62 ms of overshoot is one more step now.
+            var overshoot = elapsedMs - _timer;
+            steps += overshoot / FrameMs;
+            _timer = FrameMs - overshoot % FrameMs;
+        }
+        else
+        {
+            // The overshoot is not carried over: with 10 ms left and 30 elapsed, the timer resets
+            // to 62 and advances one frame.
+            _timer = FrameMs;
+        }
         for (var monster = 0; monster < Count; monster++)
         {
             var (_, body, frames) = _entries[monster];
             for (var chain = 0; chain < frames.Count; chain++)
             {
-                var frame = (short)(body.TexturePhases[chain] + 1);
-                // With 4 frames, phase 3 steps to 0.
-                body.TexturePhases[chain] = frame >= frames[chain] ? (short)0 : frame;
+                body.TexturePhases[chain] = Advance(body.TexturePhases[chain], frames[chain], steps);
             }
         }
+    }
+
+    /// <summary>
+    /// The phase a chain reaches after one or more single-frame steps, wrapping at its frame count.
+    /// </summary>
+    private static short Advance(short phase, int frameCount, int steps)
+    {
+        // With 4 frames, phase 3 steps to 0.
+        var next = phase + 1 >= frameCount ? 0 : phase + 1;
+        // A chain with a frame count of 0 stays at phase 0.
+        if (steps > 1 && frameCount > 0) next = (next + steps - 1) % frameCount;
+        return (short)next;
     }
 
     public void Remove(WorldObject body)
